The title screen has an exit button that is configured in the scene and reset in Show, but it is never set up, drawn or checked for presses, so players have no way to leave the game from the main menu. On Android this means relying on the system to close the app. The main menu should offer a working exit button that closes the application. Designers should be able to switch it off per scene. It should stay hidden on iOS, where apps are not expected to close themselves.

Right now `m_exitButton` is a serialized `DynamicButton` alongside the other menu buttons. The only thing the panel does with it is `m_exitButton.SetState(false)` in Show. Init never calls `m_exitButton.Init`, Draw never draws it, and Tick never polls it. Every other button except `m_gameCenter` follows the Init, Draw, Tick pattern. This one falls through, so the layout data for it is dead. On an Android build, which the jar-based logo unpacking in Init suggests is a main target, the menu has no way to quit.

The fix is to give the exit button the same treatment as the others. It needs to be initialised with the atlas and the frontend effect source, drawn with the rest of the buttons, and polled in Tick, where a press calls `Application.Quit()`. The file already uses UnityEngine throughout, so no new import is needed.

Not every platform should show the button. Apple's guidelines discourage apps from quitting themselves, so it stays hidden when `Application.platform` is `RuntimePlatform.IPhonePlayer`. A project may also want the button off on a particular build or scene regardless of platform. For that I add a serialized `m_showExitButton` flag, defaulting to true, next to the other serialized layout fields. Scenes saved before this field existed will pick up the initializer value, so the button appears where the platform allows it.

The header comment states that Init and Draw use matching checks, so a drawn button has always been initialised. I want that promise to hold for the exit button too. So I put the flag and the platform test into one private helper, `IsExitAvailable`, and call it from Init, Draw and Tick. One helper avoids three copies of the platform comparison that could drift apart. I could have reused the store checks' style of repeating the condition inline at each site. But that condition is a single enum comparison, whereas this one combines two inputs, so a helper pays off. The platform and the serialized flag cannot change between Init and Draw, so the three calls always agree. I also extend the header comment so it says that Tick can now close the application, not only return actions or call the store.

In Tick, the exit check goes into the existing else-if chain directly after the credits button. It is written as `IsExitAvailable() && m_exitButton.Tick(delta)`. When the button is unavailable or not pressed, the condition is false and control falls through to the Amazon and restore branches exactly as before. When it is pressed, the method calls `Application.Quit()` and returns `FrontendManager.Action.Default`. This matches the chain's rule that the first press returns and later buttons are not ticked that frame. `Application.Quit` does not end the frame immediately, so returning Default keeps the frontend from acting on anything else. In the editor Quit is ignored, which keeps the button harmless during layout work.

For an example, take an Android build with the default flag and a player tapping the exit button's area. Today nothing is drawn there and Tick never looks at `m_exitButton`, so the result is `Action.Default` and the game keeps running. With the change, the button is drawn after credits, its Tick returns true, `Application.Quit()` runs and Tick returns `Action.Default`. On an iOS build, `IsExitAvailable` returns false. The button is not initialised, not drawn and not ticked, and Tick proceeds to the restore-purchases branch as it does today.

Show still calls `m_exitButton.SetState(false)` unconditionally. It already does so today on a button that is never initialised, so keeping it unchanged is consistent with current behaviour. DeInit and the callers that run Init and DeInit need nothing new.

A test should pin down a few things. With the flag off, or on the iPhone platform, Tick must return the same actions for the same presses as before and the exit button must never be ticked. With it on and on another platform, an exit press must return `Default` without ticking the store buttons in that frame.

@@ -2,9 +2,10 @@
  * Runs the title screen. Init prepares buttons for the active store and replaces the background
  * with a language-specific logo, unpacked from the application archive into the temporary cache.
  * Show refreshes the player name, money and avatar portrait, and Tick maps button presses to
- * frontend actions or store calls. Show must run before Draw, because the portrait is created
- * there. Init and Draw use matching store checks, so each store-dependent button that is drawn has
- * been initialised.
+ * frontend actions or store calls, or closes the application from the exit button. Show must run
+ * before Draw, because the portrait is created there. Init and Draw use matching store checks, so
+ * each store-dependent button that is drawn has been initialised; the exit button uses the same
+ * availability check in Init, Draw and Tick.
  */
 using System;
 using System.IO;
@@ -51,6 +52,22 @@
     private Vector2 m_girlPos;
     [SerializeField]
     private Vector2 m_girlSize;
+    [SerializeField]
+    private bool m_showExitButton = true;
+
+    /// <summary>
+    /// Whether the exit button is initialised, drawn and ticked. It is hidden when switched off in
+    /// the inspector and on iOS, where an application is not expected to close itself.
+    /// </summary>
+    private bool IsExitAvailable()
+    {
+        if (!m_showExitButton)
+        {
+            return false;
+        }
+
+        return Application.platform != RuntimePlatform.IPhonePlayer;
+    }
 
     /// <summary>
     /// Avatar portrait. Show builds it on first use and rebuilds it when the current player's
@@ -79,6 +96,11 @@
         m_optionsButton.Init(atlas, effectSource);
         m_creditsButton.Init(atlas, effectSource);
 
+        if (IsExitAvailable())
+        {
+            m_exitButton.Init(atlas, effectSource);
+        }
+
         // Amazon builds get the GameCircle button; every other store, including none, gets the
         // restore-purchases button.
         if (Singleton<StoreManager>.Instance().CurrentStore == StoreManager.Store.AMAZON_STORE)
@@ -215,6 +237,11 @@
         m_optionsButton.Draw();
         m_creditsButton.Draw();
 
+        if (IsExitAvailable())
+        {
+            m_exitButton.Draw();
+        }
+
         if (Singleton<StoreManager>.Instance().CurrentStore == StoreManager.Store.AMAZON_STORE)
         {
             m_gameCircle.Draw();
@@ -270,6 +297,12 @@
         {
             return FrontendManager.Action.Credits;
         }
+        else if (IsExitAvailable() && m_exitButton.Tick(delta))
+        {
+            // Quit does not stop the current frame, so nothing else is acted on after the press.
+            Application.Quit();
+            return FrontendManager.Action.Default;
+        }
         else if (Singleton<StoreManager>.Instance().CurrentStore == StoreManager.Store.AMAZON_STORE)
         {
             if (m_gameCircle.Tick(delta))
